The main builder screen gives almost no account of itself in the Unity log. If the builder scene fails to become active, if focus arrives with no live view, or if the splash scene refuses to unload, nothing explains the wrong screen. A save indicator that never clears, or a quit in the middle of a save, leaves no trace either. Please have the screen log its focus, scale changes, fade and saves, with warnings for the suspicious cases. The log must not fill up frame by frame, and what the screen does must stay the same.

This view does several things at startup that can go wrong without anyone being told. It looks up a scene by name and activates it, acts through a static `instance`, asks for the splash scene to be unloaded, and reacts to a static `Saving` flag that other classes drive. None of the lines concerned writes anything to the log, so a black or misplaced screen has to be diagnosed by guessing which step failed.

The scene activation is the clearest case. `FocusMe` passes the result of `GetSceneByName("DungeonBuilder")` straight into `SetActiveScene` and ignores the outcome. If the scene is not loaded at that moment, Unity either refuses or throws, depending on its version and the state of the scene. In the refusal case the view carries on, sets `fadingFromBlack` and `_ready`, and looks as if it had focused normally.

I hold the scene in a local, warn before activation if it is not loaded, and compare the active scene with it afterwards. The first warning has to come before the call, because an exception would otherwise swallow it. For the second check I compare scenes instead of trusting the boolean from `SetActiveScene`, because the question that matters is which scene is active, and the message can then name the one that is.

`Focus` itself dereferences `instance` with no comment on its state. I log an error when it is null and then still make the call. Returning early would be tempting, but it would turn a loud failure into a quiet one for the splash screen, which calls `Focus`. Unity's comparison also treats a destroyed view as null; there the managed call can still go ahead, and today nothing would say that it acted on a dead view.

The related hazard is in `Initialize`. The view being initialized and the view held in `instance` need not be the same object, since Unity can construct a component more than once. When they differ, `Focus` works on the other one. A warning right after `base.Initialize()` states this, with the initialized view as the log context so that it can be found in the editor. I do not reassign `instance`, because that would change which view is driven, and this work is only about reporting.

A second `Focus` call deserves a line too, but a careful one. I do not know how often the splash screen calls it, and it is probably safest to assume it could do so on consecutive frames. So `_repeatedFocusLogged` limits the message to the first repeat. It is an ordinary log line and not a warning, because a repeated call is harmless.

Saves are the part where the flag is shared most widely. `MainMenu` sets `Saving` to true, while `SaveLoad` both sets and clears it. If a path sets the flag and the clearing never happens, the indicator has no reason to go away, and nothing records when it began. I add `ReportSaving`, which compares the flag with the value it saw last and logs only the change, along with the duration once the flag clears.

Take a save where the flag is first seen at 100.0 seconds of real time and seen cleared at 102.5. At present the log holds nothing about it. With the new method it holds "Save started." and later "Save finished after 2.50 s." in a culture that uses a decimal point. If the flag is still set at 131 seconds, the elapsed time is 31, which is above the limit of 30, so one warning appears. `_longSaveLogged` keeps it from repeating until another save starts.

I measure with `Time.realtimeSinceStartup` and not by adding up `Time.deltaTime`, since delta time follows the time scale and can be capped after a long frame, and a save is exactly the sort of work that may cause one. The flag is copied to a local once per call, so a change from another thread, if saving ever happens on one, cannot make the branches disagree within a single pass.

Polling has limits I accept. A save that sets and clears the flag between two calls is never seen, and two saves with no observed gap count as one. A save already under way when reporting begins is timed from the first observation. Turning `Saving` into a property would catch every assignment, but it would change a public field that other classes use, and a diagnostic does not justify that.

On quit, the view currently goes straight to `LoginHandler.LogOut()`. If `Saving` is still true at that point, the save may be cut short, so I warn before logging out. The order matters: should the logout itself fail, the warning is already written. The logout still runs in every case.

The scale message sits just before `_lastScale` is overwritten, so both values can be printed. Moving from a factor of 1 to 2 gives "DPI scale factor changed from 1 to 2.", where today the region is resized to half its width and height and scaled by 2 with no record. As this block is only about a changed factor, a steady one stays quiet. A factor that is not a number would differ from itself and repeat the line, but `DpiScaling` probably never yields one.

The fade needs the same restraint. The splash lookup happens on each pass through the fade, so the unload can be requested more than once. I log only the first attempt: either that unloading has begun, or, when `UnloadSceneAsync` returns null, that Unity refused it. A null from a later request may only mean that an unload is already running, so warning about it would mislead. When `fadingFromBlack` turns false, one line gives the time since focus; at 1.5 alpha per second that is roughly 0.67 seconds, and a much larger figure points to slow frames.

A test should pin down the counts as much as the texts. One save gives one start and one finish, a flag held beyond 30 seconds gives a single warning, and a second `Focus` gives one line however often it is repeated. It should also check that `Focus` with no instance still throws after its error is logged, and that logout still happens when quitting during a save. The shared prefix lets such a test, or a person reading the log, pick out these messages.

@@ -40,6 +40,20 @@
         /// </summary>
         private bool doneFadingIn = true;
 
+        private const string LogPrefix = "[DungeonBuilderMainView] ";
+
+        /// <summary>
+        /// Seconds that Saving may stay set before it is reported as possibly stuck.
+        /// </summary>
+        private const float LongSaveSeconds = 30f;
+
+        private float _focusedAt;
+        private float _savingSince;
+        private bool _savingSeen;
+        private bool _longSaveLogged;
+        private bool _repeatedFocusLogged;
+        private bool _splashUnloadLogged;
+
         #endregion
 
         public DungeonBuilderMainView()
@@ -52,6 +66,14 @@
         public override void Initialize()
         {
             base.Initialize();
+
+            // Unity can construct a view more than once, so the view being initialized is not
+            // necessarily the one that the static members act on.
+            if (instance != this)
+            {
+                Debug.LogWarning(LogPrefix + "The initialized view is not the current instance; "
+                    + "Focus will act on the other view.", this);
+            }
 
             // Keep the view off screen until loading is done
             if (HideWhileLoading)
@@ -66,6 +88,12 @@
 
         public static void Focus()
         {
+            // Only reported here; the call below still goes ahead and fails as loudly as before.
+            if (instance == null)
+            {
+                Debug.LogError(LogPrefix + "Focus was called without a live view.");
+            }
+
             instance.FocusMe();
         }
 
@@ -76,16 +104,72 @@
             {
                 ScalingRegion.Offset.Value = new ElementMargin(0f, 0f, 0f, 0f);
                 BlackOverlay.Alpha.Value = 1f;
-                SceneManager.SetActiveScene(SceneManager.GetSceneByName("DungeonBuilder"));
+                var builderScene = SceneManager.GetSceneByName("DungeonBuilder");
+                if (!builderScene.isLoaded)
+                {
+                    // Logged first, because activating such a scene may throw.
+                    Debug.LogWarning(LogPrefix + "The DungeonBuilder scene is not loaded at focus.");
+                }
+
+                SceneManager.SetActiveScene(builderScene);
+                if (SceneManager.GetActiveScene() != builderScene)
+                {
+                    Debug.LogWarning(LogPrefix + "The DungeonBuilder scene did not become active; "
+                        + "the active scene is " + SceneManager.GetActiveScene().name + ".");
+                }
+
                 CursorManager.SetCursor(Model.Enums.CursorType.Normal);
                 fadingFromBlack = true;
                 _ready = true;
+                _focusedAt = Time.realtimeSinceStartup;
+                Debug.Log(LogPrefix + "Focused, fading from black.");
+            }
+            else if (!_repeatedFocusLogged)
+            {
+                _repeatedFocusLogged = true;
+                Debug.Log(LogPrefix + "Focus was called again and is ignored.");
             }
         }
 
         private void OnApplicationQuit()
         {
+            if (Saving)
+            {
+                Debug.LogWarning(LogPrefix + "Quitting while a save is in progress; it may be incomplete.");
+            }
+
             AppBootstrap.LoginHandler.LogOut();
+        }
+
+        /// <summary>
+        /// Logs when Saving is seen to start and stop, and warns once per save when it stays set
+        /// for longer than LongSaveSeconds. Only reads the flag.
+        /// </summary>
+        private void ReportSaving()
+        {
+            var saving = Saving;
+            var elapsed = Time.realtimeSinceStartup - _savingSince;
+
+            if (saving != _savingSeen)
+            {
+                _savingSeen = saving;
+                if (saving)
+                {
+                    _savingSince = Time.realtimeSinceStartup;
+                    _longSaveLogged = false;
+                    Debug.Log(LogPrefix + "Save started.");
+                }
+                else
+                {
+                    Debug.Log(LogPrefix + "Save finished after " + elapsed.ToString("F2") + " s.");
+                }
+            }
+            else if (saving && !_longSaveLogged && elapsed > LongSaveSeconds)
+            {
+                _longSaveLogged = true;
+                Debug.LogWarning(LogPrefix + "Saving has been set for more than " + LongSaveSeconds
+                    + " s; it may never have been cleared.");
+            }
         }
 
         private void Update()
@@ -100,8 +184,12 @@
                     ScalingRegion.Height.Value = new ElementSize(1f / DpiScaling.ScaleFactor, ElementSizeUnit.Percents);
                     ScalingRegion.Width.Value = new ElementSize(1f / DpiScaling.ScaleFactor, ElementSizeUnit.Percents);
                     ScalingRegion.Scale.Value = new Vector3(DpiScaling.ScaleFactor, DpiScaling.ScaleFactor, 1f);
+                    Debug.Log(LogPrefix + "DPI scale factor changed from " + _lastScale + " to "
+                        + DpiScaling.ScaleFactor + ".");
                     _lastScale = DpiScaling.ScaleFactor;
                 }
+
+                ReportSaving();
 
                 // Re-read every frame, so setting Hidden from anywhere takes effect on the next
                 // Update.
@@ -149,7 +237,27 @@
                     var splashScreen = SceneManager.GetSceneByName("SplashScreen");
                     if (splashScreen.isLoaded)
                     {
-                        SceneManager.UnloadSceneAsync(splashScreen);
+                        var unload = SceneManager.UnloadSceneAsync(splashScreen);
+
+                        // The fade can request this more than once; only the first is logged.
+                        if (!_splashUnloadLogged)
+                        {
+                            _splashUnloadLogged = true;
+                            if (unload != null)
+                            {
+                                Debug.Log(LogPrefix + "Unloading the splash scene.");
+                            }
+                            else
+                            {
+                                Debug.LogWarning(LogPrefix + "Unity refused to unload the splash scene.");
+                            }
+                        }
+                    }
+
+                    if (!fadingFromBlack)
+                    {
+                        Debug.Log(LogPrefix + "Fade from black finished "
+                            + (Time.realtimeSinceStartup - _focusedAt).ToString("F2") + " s after focus.");
                     }
                 }
             }
